The tests for the `tfcmase` transaction only ever work with one campus, one period and one row. A page that updated or deleted by campus alone, or that showed the wrong campus or the wrong period's dates, would still pass. Please cover several campuses and periods side by side: Confirmar and Eliminar must touch only the loaded row, and the toolbar must show the campus and period dates belonging to that row. Also check the end date for affiliates, all four period dates, and that an entry refused for its period can be corrected and confirmed from the refused page.

The weakness starts with the data. `Setup` seeds a single campus, 5 `SEDE NORTE`, and a single period, 2026, and `Column` has those same two numbers written into its WHERE clause. Every check on a stored value therefore looks at the only row that can exist. The transaction's job is to keep dates per campus and period, and with one of each, nothing in the tests depends on that pair actually being used as the key.

Eliminar shows this well. Suppose the page deleted by `RegConReg` alone. Under the present lines the table holds one row, 5/2026; the delete removes it, `Rows()` gives 0 and the test passes. If the table holds 6/2026, 5/2027 and 5/2026, the same wrong delete also takes 5/2027, so `Rows()` gives 1 where 2 is expected. An update with a half key is hidden in the same way, because there is no neighbour whose dates could be overwritten.

The lookups have a similar gap. The load check expects `10/01/26 00:00` in `PEAFCINMA` and `20/02/26 00:00` in `PEAFCFIMP`, which are the values of the only seeded period. A page that fetched the first campus and first period, whatever the row says, would satisfy it. With a second campus 6 `SEDE SUR` and a second period 2027, a single row for 6/2027 has to show `SS` and `11/01/27 00:00`; the careless lookup would give `SN` and `10/01/26 00:00` and fail.

So I seed a second campus and a second period in `Setup` itself rather than in each new test. The extra parents do no harm to the existing cases: `Rows()` counts only `FcMaSe`, and 2030, the period used for the refusal, is still not in `Periodo`. I give 2027 its own four dates, on different days as well as in a different year, so that no value can be mistaken for one from 2026.

`Column` gets the campus and period as optional arguments defaulting to 5 and 2026. I prefer that to a second query helper, since the calls that only name a column keep their meaning and there is still one place that builds the statement. Next to it, `Date` wraps the conversion that the date checks spell out each time. A missing value converts to the minimum date, so a lost row still fails an equality check instead of slipping through.

Several cases now need the same typed fields, so `Entry` builds them from the campus, the period and the affiliates' two dates, with the checkbox set. It produces the same five fields that the insert case posts today. `Insert` opens the page, posts such an entry and checks for `Los datos se agregaron`. That check belongs in the helper: if preparing a row fails, the test should stop there and not at a confusing count later on.

For the case with three rows, I enter 5/2026 last, so that the first row is not also the first one entered. 5/2026 is the lowest pair whether the toolbar orders by campus first or by period first, so `EFIRST.` should land on it either way. That choice matters because I am inferring that the toolbar follows the key. I deliberately do not step on to the following row: which of 5/2027 and 6/2026 comes next does depend on the ordering, and I do not want to fix an assumption there. The lookup for the other campus and period gets its own case with a single row instead.

After loading 5/2026, the test moves the affiliates' start from `15/01/26 08:00` to `16/01/26 09:00` and reads it back, then deletes. I check the two neighbours once, after the delete: 17 January 2026 at 08:00 for 6/2026, and 18 January 2027 at 08:00 for 5/2027. An update that spilled over would still show in those rows at that point, and a delete that spilled over would leave nothing to read, so one pair of checks covers both operations.

The existing insert, update and delete case keeps all its checks and gets sharper ones. The affiliates' end date is now read from the table right after the insert, and all four of the period's dates are compared on load rather than two. After the update that fills `FcMInMaPa`, the affiliates' start date must still be 15 January 2026 at 08:00, which shows that changing one field does not disturb another. The column name `FcMFiMaAf` follows the same pattern as `FcMInMaAf` and its form field, so it is probably right, but it should be confirmed against the schema.

The refusal case stops today at the message and an empty table. That proves the bad entry is rejected, but not that the user can carry on. I post again from the refused page with period 2026 and expect the insert message, one row and the typed start date. I send the complete entry again rather than only the period, so the test concerns whether the page still accepts a confirmation, not which fields it happens to echo back.

All the new dates lie within the affiliates' range of their own period. Whether the page has a rule about dates outside that range is not something these tests establish, and I do not want a new case to trip over it by accident. What matters here is that each row is addressed by both parts of its key, and the values are chosen so that a mix-up always produces a visibly different date or name.

@@ -48,18 +48,36 @@
 		return WebRequest.Run("/tfcmase.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a campus and a period with its enrollment dates.</summary>
+	/// <summary>A fresh database with two campuses and two periods, each period with its own enrollment dates.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (5, 'SN', 'SEDE NORTE')");
+		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegCodReg], [RegNomReg]) VALUES (6, 'SS', 'SEDE SUR')");
 		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea], [PeAFcInMa], [PeAFcFiMa], [PeAFcInMP], [PeAFcFiMP]) VALUES (2026, '2026-01-10 00:00:00', '2026-02-10 00:00:00', '2026-01-20 00:00:00', '2026-02-20 00:00:00')");
+		TestDb.Exec("INSERT INTO [Periodo] ([PeaCodPea], [PeAFcInMa], [PeAFcFiMa], [PeAFcInMP], [PeAFcFiMP]) VALUES (2027, '2027-01-11 00:00:00', '2027-02-11 00:00:00', '2027-01-21 00:00:00', '2027-02-21 00:00:00')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [FcMaSe] WHERE [RegConReg] = 5 AND [PeaCodPea] = 2026"); }
+	static object Column(string column, int campus = 5, int period = 2026) { return TestDb.Scalar("SELECT [" + column + "] FROM [FcMaSe] WHERE [RegConReg] = " + campus + " AND [PeaCodPea] = " + period); }
+	static DateTime Date(string column, int campus = 5, int period = 2026) { return Convert.ToDateTime(Column(column, campus, period)); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [FcMaSe]")); }
+
+	/// <summary>What the user types for a campus and a period: the affiliates' dates, with the checkbox checked.</summary>
+	static Dictionary<string, string> Entry(int campus, int period, string start, string end)
+	{
+		return new Dictionary<string, string> { { "REGCONREG", campus.ToString() }, { "PEACODPEA", period.ToString() },
+			{ "FCMINMAAF", start }, { "FCMFIMAAF", end }, { "FCMCAMFCH", "1" } };
+	}
+
+	/// <summary>Confirms an entry on a page just opened.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, int campus, int period, string start, string end)
+	{
+		WebRequest r = Post(WebRequest.Run("/tfcmase.aspx", session), session, "EENTER.", Entry(campus, period, start, end));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		return r;
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
@@ -67,10 +85,10 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tfcmase.aspx", session);
 		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "REGCONREG", "5" }, { "PEACODPEA", "2026" },
-			{ "FCMINMAAF", "15/01/26 08:00" }, { "FCMFIMAAF", "31/01/26 18:00" }, { "FCMCAMFCH", "1" } });
+		WebRequest r = Post(page, session, "EENTER.", Entry(5, 2026, "15/01/26 08:00", "31/01/26 18:00"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), Convert.ToDateTime(Column("FcMInMaAf")));
+		Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), Date("FcMInMaAf"));
+		Assert.Equal(new DateTime(2026, 1, 31, 18, 0, 0), Date("FcMFiMaAf"));
 		Assert.Null(Column("FcMInMaPa"));
 		Assert.Equal("1", Column("FcMCamFch"));
 
@@ -79,16 +97,54 @@
 		Assert.Equal("SN", f["REGCODREG"]);
 		Assert.Equal("SEDE NORTE", f["REGNOMREG"]);
 		Assert.Equal("10/01/26 00:00", f["PEAFCINMA"]);
+		Assert.Equal("10/02/26 00:00", f["PEAFCFIMA"]);
+		Assert.Equal("20/01/26 00:00", f["PEAFCINMP"]);
 		Assert.Equal("20/02/26 00:00", f["PEAFCFIMP"]);
 		Assert.Equal("31/01/26 18:00", f["FCMFIMAAF"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FCMINMAPA", "20/01/26 07:30" }, { "FCMCAMFCH", null } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(new DateTime(2026, 1, 20, 7, 30, 0), Convert.ToDateTime(Column("FcMInMaPa")));
+		Assert.Equal(new DateTime(2026, 1, 20, 7, 30, 0), Date("FcMInMaPa"));
+		Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), Date("FcMInMaAf"));
 		Assert.Equal("0", Column("FcMCamFch"));
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void ConfirmarAndEliminarTouchOnlyTheLoadedCampusAndPeriod()
+	{
+		var session = Setup();
+		Insert(session, 6, 2026, "17/01/26 08:00", "01/02/26 18:00");
+		Insert(session, 5, 2027, "18/01/27 08:00", "02/02/27 18:00");
+		WebRequest r = Insert(session, 5, 2026, "15/01/26 08:00", "31/01/26 18:00");
+		Assert.Equal(3L, Rows());
+
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("15/01/26 08:00", Form(r.Body)["FCMINMAAF"]);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "FCMINMAAF", "16/01/26 09:00" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(new DateTime(2026, 1, 16, 9, 0, 0), Date("FcMInMaAf"));
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(2L, Rows());
+		Assert.Equal(new DateTime(2026, 1, 17, 8, 0, 0), Date("FcMInMaAf", 6, 2026));
+		Assert.Equal(new DateTime(2027, 1, 18, 8, 0, 0), Date("FcMInMaAf", 5, 2027));
+	}
+
+	[Fact]
+	public void TheToolbarShowsTheCampusAndThePeriodOfTheRow()
+	{
+		var session = Setup();
+		WebRequest r = Insert(session, 6, 2027, "19/01/27 08:30", "03/02/27 17:00");
+		Dictionary<string, string> f = Form(Post(r, session, "EFIRST.").Body);
+		Assert.Equal("SS", f["REGCODREG"]);
+		Assert.Equal("SEDE SUR", f["REGNOMREG"]);
+		Assert.Equal("11/01/27 00:00", f["PEAFCINMA"]);
+		Assert.Equal("21/02/27 00:00", f["PEAFCFIMP"]);
+		Assert.Equal("03/02/27 17:00", f["FCMFIMAAF"]);
 	}
 
 	[Fact]
@@ -99,5 +155,10 @@
 			{ "REGCONREG", "5" }, { "PEACODPEA", "2030" }, { "FCMINMAAF", "15/01/26 08:00" } });
 		Assert.Contains("No existe 'Periodo'.", Text(r));
 		Assert.Equal(0L, Rows());
+
+		r = Post(r, session, "EENTER.", Entry(5, 2026, "15/01/26 08:00", "31/01/26 18:00"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(1L, Rows());
+		Assert.Equal(new DateTime(2026, 1, 15, 8, 0, 0), Date("FcMInMaAf"));
 	}
 }
